When the right-clicked hub file isn't part of the content view's selection, Add to Timeline, Add to Project and Sync can act on other files. They use whatever is selected and ignore the clicked file, and Sync does nothing when the selection is empty. These commands should act on the clicked file alone in that case, as removal does. A selection that includes the clicked file should still be handled as a whole.

ExecuteCommand takes the clicked item from DataContext and lets CanExecute decide whether the command may run for it. After that, the batch commands largely lose sight of that item. AddToTimeline and AddToProject use it only when SelectedItems.Count is 0; with any selection at all they pass the whole selection on, whether or not the clicked item is in it. SyncMedia copies the selection into sel and loops over that, so the clicked item never counts on its own. The guard therefore checks one item while the command may work on others, for example a selected file that has no local copy yet.

Take A and B selected while the menu belongs to C. Today AddToTimeline receives A and B, and C is left out; SyncMedia likewise walks A and B. With the new lines both work on C only. Now take an empty selection with the menu on an unsynced C: today sel is empty, the loop body never runs and nothing happens, although the user is logged in and chose the entry. Afterwards C is flagged IsSyncing and Synchronize is called on it. If the menu is on A, with A and B selected, the targets are A and B both before and after.

The comment at the top of the class already states the right rule for removal: fall back to the clicked item alone when it isn't part of the selection. I want the same rule here, not a new one. Testing only for an empty selection inside SyncMedia would cure the silent no-op but would still sync the wrong files when something else is selected. So the test has to be membership, not count. I work out one targets list ahead of the switch and let all three cases use it, which also does away with the two copies of the one-element list code and keeps the cases from drifting apart again.

The list is a copy of the selection, so the sync loop still walks a fixed snapshot if the selection changes meanwhile. Passing a List of ExplorerItem to AddToTimeline and AddToProject is safe, since the present fallback already does that. The single-item commands now have the selection read before they run as well, but they don't use the result. Contains probably compares by reference, so if the tree and the content view hold different objects for one file, the fallback would pick just the clicked one; that still has to be checked. The login prompt and the skipping of items that are already Synced stay as they are. The class comment and the one above the sync branch describe the old behaviour and need new wording.

VegasHubFile keeps one static instance of this menu, so DataContext alone tells which file a command is meant for. Tests should cover all three commands with the clicked item inside the selection, outside a non-empty selection, and with an empty selection, and assert exactly which items are acted on. For SyncMedia, one more case should confirm that a clicked item already in the Synced state is not synchronized again.

@@ -3,8 +3,8 @@
  * DataContext, and RefreshMenu gives each tagged entry a localized header and enables it from the
  * item's hub sync state before hiding unused entries. CanExecute re-runs RefreshMenu and reports
  * the entry's enabled flag, and ExecuteCommand checks it first, so a command runs only when its
- * entry is enabled for the item's current state. Batch commands read the content view's selection,
- * while removal falls back to the clicked item alone when that item isn't part of the selection.
+ * entry is enabled for the item's current state. Batch commands and removal act on the content
+ * view's selection, or on the clicked item alone when that item isn't part of the selection.
  */
 using CalsaVel.Vegas.BelrinorHubIntegration;
 using CalsaVel.Vegas.VegasUtilities;
@@ -119,33 +119,21 @@
             // This guard makes a direct call obey the same enabling rules as the visible menu.
             if (!CanExecute(tagOrCommand))
                 return;
+            // Batch commands act on a copy of the content view selection. If the clicked item isn't
+            // part of it, they act on that item alone.
+            List<ExplorerItem> targets = new List<ExplorerItem>(ExplorerUserControl.Windows.ExplorerContentView.SelectedItems);
+            if (!targets.Contains(explorerItem))
+            {
+                targets.Clear();
+                targets.Add(explorerItem);
+            }
             switch (tagOrCommand)
             {
                 case "AddToTimeline":
-                    // With nothing selected in the content view, the clicked item is wrapped in a
-                    // one-element list. Otherwise the whole selection is passed as it is.
-                    if (ExplorerUserControl.Windows.ExplorerContentView.SelectedItems.Count == 0)
-                    {
-                        List<ExplorerItem> single = new List<ExplorerItem>();
-                        single.Add(explorerItem);
-                        ExplorerActions.AddToTimeline(single);
-                    }
-                    else
-                    {
-                        ExplorerActions.AddToTimeline(ExplorerUserControl.Windows.ExplorerContentView.SelectedItems);
-                    }
+                    ExplorerActions.AddToTimeline(targets);
                     break;
                 case "AddToProject":
-                    if (ExplorerUserControl.Windows.ExplorerContentView.SelectedItems.Count == 0)
-                    {
-                        List<ExplorerItem> single = new List<ExplorerItem>();
-                        single.Add(explorerItem);
-                        ExplorerActions.AddToProject(single);
-                    }
-                    else
-                    {
-                        ExplorerActions.AddToProject(ExplorerUserControl.Windows.ExplorerContentView.SelectedItems);
-                    }
+                    ExplorerActions.AddToProject(targets);
                     break;
                 case "OpenProject":
                     ExplorerActions.OpenProject(explorerItem);
@@ -157,18 +145,15 @@
                     ExplorerActions.PreviewStart(explorerItem);
                     break;
                 case "SyncMedia":
-                    // Only the content view selection is synced, copied into a list so the loop
-                    // walks a fixed snapshot. Unsynced items are flagged IsSyncing before
-                    // Synchronize is called with a no-op callback. An empty selection syncs
-                    // nothing.
+                    // The targets are a copy, so the loop walks a fixed snapshot. Unsynced items
+                    // are flagged IsSyncing before Synchronize is called with a no-op callback.
                     if (ExplorerItemImpls.VegasHubService.IsLoggedIn())
                     {
                         Action callBackRef = delegate
                         {
                             return;
                         };
-                        List<ExplorerItem> sel = new List<ExplorerItem>(ExplorerUserControl.Windows.ExplorerContentView.SelectedItems);
-                        foreach (var item in sel)
+                        foreach (var item in targets)
                         {
                             if (item.SyncState != HubSyncState.Synced)
                             {
